The interrupter object works out each position's value and range in two places: once when it is built, and again when the unit system is toggled. The two copies have to be kept identical by hand, and a set of shared temporaries is cleared between the closing and opening calculations as if stale values could leak across. A fix to one copy can easily miss the other, leaving the bar display on a different scale after a toggle. Each position should have a single calculation used on both occasions, with values, ranges, exceptions and observer registration order unchanged.

The constructor declares `min`, `max` and `scalingFactor` once, gives them starting values, uses them for the closing position, clears them, and uses them again for the opening position. The unit toggle handler then repeats the calculation in each of its two branches, with its own three locals and its own starting values. So every position has its value and range worked out in two separate pieces of code that are meant to agree.

The clearing step is the most misleading part. Its comment says it stops values from the closing calculation being carried over, but the three variables are passed to `GetIntegerRangeForSlider` as `out` arguments. The language obliges the called method to assign all three before it returns normally, and that method cannot read what the caller had stored in them. The zeros and the null are therefore never used, neither at the top of the constructor, nor at the reset, nor in the handler.

The duplication is what makes this worth fixing rather than merely tidying. `VBarPanel` compares `ClosingValue` with `ClosingRangeMin` and `ClosingRangeMax`, and does the same for the opening side, to decide what to draw. Those comparisons only make sense if the value and both limits come from the same scaling rule. If someone adjusts the rounding in the constructor and overlooks the handler, the display is right until the first unit toggle and wrong afterwards, which is an unpleasant fault to trace.

I give each position one private method, `UpdateClosingPosition` and `UpdateOpeningPosition`. The constructor calls both, and each branch of the handler calls the one it needs. Each method declares its own `min`, `max` and `scalingFactor` without starting values, which is the ordinary form for `out` locals. With separate scopes there is nothing to carry over, so the reset and its comment have no reason to exist.

I considered one shared method that takes a `Parameter` and returns three integers through `out` arguments. It would remove the remaining similarity between the closing and opening code, but every call would then pass three fields of the same type in a row, and swapping the minimum and maximum would still compile. Two methods without arguments leave nothing to mix up at the call, and they match how the handler already branches. I also rule out folding the scaled and unscaled arms together with a factor of 1. That would push the raw `long` limits through `float` division, and large limits would lose precision.

Take a closing value of 500 with limits 0 and 1000, where the utility returns true with a factor of 10. The present handler stores 500 / 10 = 50 as the value, 0 as the minimum and 100 as the maximum. After the change the handler reaches the same divisions through `UpdateClosingPosition` and stores 50, 0 and 100. Now take an opening value of 40 with limits 0 and 100, where the utility returns false. The `else` arm converts directly and stores 40, 0 and 100, both before and after.

Failures need to stay as they are too. If the utility returned true and left the factor null, reading `scalingFactor.Value` would throw today, and it still throws, because only the unused starting value goes away. A scaled limit outside the `int` range still makes `Convert.ToInt32` throw from the same expression. In the constructor, closing is still calculated before opening, so if both parameters are bad the same one fails first.

Order matters at the end of the constructor as well. Both positions are calculated before `AddReferences` is called, and the calls go opening, closing, direction. I keep that sequence, so no notification is requested until the fields are filled. The start direction is still read before either position. In the handler, the `if` and `else if` on `ParameterID` stay, so a toggle for one position does not recalculate the other.

The new methods take no lock themselves. The handler probably already holds `SyncRoot` while it runs these branches, since the bar panel uses that same object, and the constructor works on an instance nobody else has yet. Locking again inside the methods would add nothing. The comment above the closing calculation speaks of "any of the two parameters", which no longer fits a method that reads just one, so I reword it to speak of the parameter at hand.

A test should build the object with a scaled closing parameter and an unscaled opening one, check all six values, then raise the unit toggle for each and check them again. With nothing changed on the parameters, the results after the toggle must equal those from construction. A second case should change the closing parameter's value and limits before its toggle, and confirm that the closing numbers follow while the opening ones stay put. Setting this up depends on how easily `Parameter` can be constructed in a test, which still has to be checked.

@@ -103,15 +103,29 @@
             _onTimeIndicatorParameter = onTimeIndicatorParameter;
             _offTimeIndicatorParameter = offTimeIndicatorParameter;
 
-            long min = 0;
-            long max = 0;
-            float? scalingFactor = null;
-            
             // Start direction is read straight from the boolean parameter value. It is never
             // scaled.
             _isStartOpen = Convert.ToBoolean(_interrupterDirectionIndicatorParameter.Value);
 
-            // if any of the two parameters are int32 or uint32, then we need to trim the down for the sake of the slider
+            UpdateClosingPosition();
+            UpdateOpeningPosition();
+
+            // add observers for parameter value change
+            AddReferences(_openingPositionParameter);
+            AddReferences(_closingPositionParameter);
+            AddReferences(_interrupterDirectionIndicatorParameter);
+        }
+
+        /// <summary>
+        /// Recalculates the closing value and its range from the closing position parameter.
+        /// </summary>
+        private void UpdateClosingPosition()
+        {
+            long min;
+            long max;
+            float? scalingFactor;
+
+            // if the parameter is int32 or uint32, then we need to trim it down for the sake of the slider
             // control. Because slider takes in only int values.
             if (IntegerParameterUtility.GetIntegerRangeForSlider(_closingPositionParameter, out min, out max, out scalingFactor))
             {
@@ -130,12 +144,16 @@
                 _closingRangeMin = Convert.ToInt32(min);
                 _closingRangeMax = Convert.ToInt32(max);
             }
-
-            // Reset before the opening parameter is read, so values left from the closing
-            // calculation are not carried over.
-            min = 0;
-            max = 0;
-            scalingFactor = null;
+        }
+
+        /// <summary>
+        /// Recalculates the opening value and its range from the opening position parameter.
+        /// </summary>
+        private void UpdateOpeningPosition()
+        {
+            long min;
+            long max;
+            float? scalingFactor;
             if (IntegerParameterUtility.GetIntegerRangeForSlider(_openingPositionParameter, out min, out max, out scalingFactor))
             {
                 _openingValue = Convert.ToInt32(Convert.ToSingle(_openingPositionParameter.Value) / scalingFactor.Value);
@@ -148,11 +166,6 @@
                 _openingRangeMin = Convert.ToInt32(min);
                 _openingRangeMax = Convert.ToInt32(max);
             }
-            
-            // add observers for parameter value change
-            AddReferences(_openingPositionParameter);
-            AddReferences(_closingPositionParameter);
-            AddReferences(_interrupterDirectionIndicatorParameter);
         }
         #endregion
 
@@ -310,41 +323,11 @@
                 // rerun the range calculations based on the type of the parameter
                 if (parameter.ParameterID == _closingPositionParameter.ParameterID)
                 {
-                    long min = 0;
-                    long max = 0;
-                    float? scalingFactor = null;
-
-                    if (IntegerParameterUtility.GetIntegerRangeForSlider(_closingPositionParameter, out min, out max, out scalingFactor))
-                    {
-                        _closingValue = Convert.ToInt32(Convert.ToSingle(_closingPositionParameter.Value) / scalingFactor.Value);
-                        _closingRangeMin = Convert.ToInt32(min / scalingFactor.Value);
-                        _closingRangeMax = Convert.ToInt32(max / scalingFactor.Value);
-                    }
-                    else
-                    {
-                        _closingValue = Convert.ToInt32(_closingPositionParameter.Value);
-                        _closingRangeMin = Convert.ToInt32(min);
-                        _closingRangeMax = Convert.ToInt32(max);
-                    }
+                    UpdateClosingPosition();
                 }
                 else if (parameter.ParameterID == _openingPositionParameter.ParameterID)
                 {
-                    long min = 0;
-                    long max = 0;
-                    float? scalingFactor = null;
-
-                    if (IntegerParameterUtility.GetIntegerRangeForSlider(_openingPositionParameter, out min, out max, out scalingFactor))
-                    {
-                        _openingValue = Convert.ToInt32(Convert.ToSingle(_openingPositionParameter.Value) / scalingFactor.Value);
-                        _openingRangeMin = Convert.ToInt32(min / scalingFactor.Value);
-                        _openingRangeMax = Convert.ToInt32(max / scalingFactor.Value);
-                    }
-                    else
-                    {
-                        _openingValue = Convert.ToInt32(_openingPositionParameter.Value);
-                        _openingRangeMin = Convert.ToInt32(min);
-                        _openingRangeMax = Convert.ToInt32(max);
-                    }
+                    UpdateOpeningPosition();
                 }
             }
         }
